Converting an SoExceptionInfo to or from the Services86 type costs one more nested call for every inner exception it carries. A very long chain can therefore exhaust the stack, and in .NET that ends the process instead of raising something a caller can catch. This is the code that carries error details, so it should not be what brings the process down. The stack used should stay the same however long the chain is, in both directions. The converted fields, the order of the chain and the null result for null input must stay as they are.

Both single-object methods, ToServices86 and FromServices86, build the destination in one object initializer, and that initializer fills InnerException by calling the same method on source.InnerException. The only thing that stops the descent is the null check at the top. The comment in ToServices86 says as much: a chain of three nests three levels deep, plus one call that returns null for the missing fourth. So the depth of the stack is the length of the chain plus one, and the length is decided by the data.

For ordinary errors this is harmless, since chains tend to be a handful of levels. The trouble is how it fails when the chain is long, for instance when some retry or rethrow code wraps the previous error on each pass. A stack overflow in .NET cannot be caught, so the process ends, and the error information being converted is lost with it. FromServices86 has the same exposure, and its input probably arrives from the other side of a service boundary, where this code does not control the length.

The chain is a plain singly linked list, so a loop is enough. I convert the outermost level first and keep it as the head to return. Then I walk source.InnerException inwards, converting each level and attaching it to the previous copy, which I hold as the tail. No explicit stack or list of pending levels is needed, because each copy is linked as soon as it exists. The loop stops at the first null InnerException, the same condition that ends the recursion today.

I considered a depth limit on the recursion instead. It would be shorter, but it would drop the innermost exceptions, and those are usually the root cause. It would also change results for input that converts correctly now. The loop loses nothing and needs no arbitrary number to defend.

The field copying has to happen both for the head and inside the loop, so I move it into a private helper for each direction, handling exactly one level. The initializers stay as they are apart from the InnerException entry, which goes away because linking now belongs to the loop. The helpers are ordinary private static methods rather than extensions, so the public ToServices86 and FromServices86 signatures are unchanged and nobody can call the one-level copy by mistake and get a result with its inner exceptions missing.

Take a chain whose messages are A, B and C. Today ToServices86 runs on A, then B, then C, then on null, so four calls are open at the deepest point, and the links form as they return. With the loop, A is copied as the head, the body runs once for B and once for C, and it ends when C has no inner exception. The result is still A holding B holding C, with never more than one helper call open. For a single exception with Message A the body does not run at all, and the helper leaves InnerException unset, which should be the same null that is assigned explicitly now.

Two details deserve care. The recursive initializer converts InnerException before Parameters, so Parameters are converted innermost first today, whereas the loop handles them outermost first. That matters only if CustomConverters has side effects or throws for more than one level, which I think is unlikely but should be checked. The other is a chain that loops back on itself: it overflows the stack now and would keep allocating afterwards. Neither version supports it, and I leave that case alone, since it is malformed data.

The comments describing the recursion become false, so the header and the note in ToServices86 have to describe the loop. Tests should cover both directions: null gives null, a single exception keeps its fields and has a null InnerException, and a chain of three keeps its order with Parameters on every level. One more should convert a chain of perhaps a hundred thousand levels and count them iteratively in the result, which pins down the purpose of the change.

@@ -1,9 +1,10 @@
 /*
  * Converts SoExceptionInfo between ZenreTix.Exceptions and the Services86 type in both directions.
- * Message, StackTrace, FriendlyText, ExceptionType and Source are copied. InnerException is
- * converted by a recursive call to the same method, and Parameters go through CustomConverters.
- * The recursion walks the inner-exception chain and stops at the first null InnerException, which
- * returns null.
+ * Message, StackTrace, FriendlyText, ExceptionType and Source are copied, and Parameters go
+ * through CustomConverters, one chain level at a time. InnerException is converted by a loop that
+ * walks the inner-exception chain from the outermost level inwards, links each copy to the one
+ * before it and stops at the first null InnerException. The call depth does not grow with the
+ * length of the chain.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -17,8 +18,23 @@
 		public static SoExceptionInfo ToServices86( this ZenreTix.Exceptions.SoExceptionInfo source ) 
 		{
 			if (source is null) return null;
-			// For a chain of three exceptions, the conversion nests three levels deep, plus one
-			// call that returns null for the missing fourth.
+			// Walk the chain in a loop, so that its length does not add to the call depth. For a
+			// chain of three exceptions, the body runs twice and ends at the missing fourth.
+			var head = CopyLevelToServices86(source);
+			var tail = head;
+			for (var inner = source.InnerException; !(inner is null); inner = inner.InnerException)
+			{
+				var copy = CopyLevelToServices86(inner);
+				tail.InnerException = copy;
+				tail = copy;
+			}
+
+			return head;
+		}
+
+		// Copies a single level. InnerException stays unset here; the caller links the levels.
+		private static SoExceptionInfo CopyLevelToServices86( ZenreTix.Exceptions.SoExceptionInfo source )
+		{
 			var destination = new SoExceptionInfo
 			{
 				Message = source.Message,
@@ -26,7 +42,6 @@
 				FriendlyText = source.FriendlyText,
 				ExceptionType = source.ExceptionType,
 				Source = source.Source,
-				InnerException = source.InnerException.ToServices86(),
 				Parameters = CustomConverters.ToServices86(source.Parameters)
 			};
 
@@ -36,6 +51,22 @@
 		public static ZenreTix.Exceptions.SoExceptionInfo FromServices86( this SoExceptionInfo source )
 		{
 			if (source is null) return null;
+			// Same loop as in ToServices86, in the other direction.
+			var head = CopyLevelFromServices86(source);
+			var tail = head;
+			for (var inner = source.InnerException; !(inner is null); inner = inner.InnerException)
+			{
+				var copy = CopyLevelFromServices86(inner);
+				tail.InnerException = copy;
+				tail = copy;
+			}
+
+			return head;
+		}
+
+		// Copies a single level. InnerException stays unset here; the caller links the levels.
+		private static ZenreTix.Exceptions.SoExceptionInfo CopyLevelFromServices86( SoExceptionInfo source )
+		{
 			var destination = new ZenreTix.Exceptions.SoExceptionInfo
 			{
 				Message = source.Message,
@@ -43,7 +74,6 @@
 				FriendlyText = source.FriendlyText,
 				ExceptionType = source.ExceptionType,
 				Source = source.Source,
-				InnerException = source.InnerException.FromServices86(),
 				Parameters = CustomConverters.FromServices86(source.Parameters)
 			};
 
